Frames in PListSimpleSpriteRender don't get equal screen time. After Play or PlayReverse without a delay, the first frame stays up for two frameSpeed periods, while the last is gone one Update after it appears if the run then stops or hides for a loop interval. A key frame at index 0 is also reported too often: inside Play, again a period later, and again when the run stops on its first frame.

Each frame should hold for frameSpeed and be reported once per pass, from Update. Finishing and loop intervals should begin only after the last frame's time. A restart shouldn't inherit the previous run's wait.

Two faults in the timing mirror each other. StartPlay calls SetSprite(0), sets nextFrameTime one frameSpeed ahead and leaves nCurFrame at 0, so when that wait ends Update calls SetSprite(0) again and starts a second wait. At the other end, the time check sits only inside the nCurFrame < frameCount branch and the fLoopInterval == 0 case, not ahead of the end-of-run branch. Once the last frame is shown, nCurFrame equals frameCount and the very next Update enters the end-of-run branch without waiting.

Take five frames, frameSpeed 0.2, no delay, no loop and one play. Today index 0 is up from 0 to about 0.4, index 1 appears at 0.4, and index 4 appears at about 1.0 and is finished with on the following Update. With bShowFirstWhenStop set, index 4 is barely seen. After the change, index 0 holds until about 0.2, index 4 appears at about 0.8 and the run finishes at about 1.0. The total length stays practically the same; only the share each frame gets is corrected.

For the last frame, I move the time check ahead of both branches, so it guards the end of a run as well as each step. The inner check in the fLoopInterval == 0 case then has nothing left to do, and that case can play frame 0 straight away. The same goes for a repeat when _playTimes is still above zero: going straight to frame 0 avoids an extra Update at each repeat.

For the first frame, the obvious fix is to set nCurFrame to 1 in StartPlay, since frame 0 is already up. I reject it because of the key frame callback. SetSprite fires onKeyFrame before Update increments nCurFrame, so a callback at index 3 that calls Play would leave nCurFrame at 1, the increment would make it 2, and index 1 would be skipped. Moving the increment ahead of the callback would fix that but would change where a callback that calls Pause resumes. So StartPlay keeps nCurFrame at 0, places the frame quietly and sets nextFrameTime to the current time. The next eligible Update then plays frame 0 properly, once.

Placing a frame quietly means separating the placement from the notification. SetSprite is called from the script binding, so it keeps its signature and still fires onKeyFrame before placing the frame. The placement half becomes a private method, which StartPlay uses, and so does the bShowFirstWhenStop case. With mKeyframe at 0, that last case currently reports index 0 as the run stops, although the frame is only a resting picture and not a step of the run. The mirror for reverse play moves along with the placement, so the key frame comparison still uses the index before mirroring.

The order inside the step matters. If a callback restarts playback, StartPlay now sets nextFrameTime to the current time, and the frame placed after the callback would last a single Update. Setting the wait after SetSprite returns and nCurFrame has moved on gives that frame its full period, and index 1 still comes next as it does today.

Some timing shifts are intended. A run that begins from Update alone, such as one started on awake or after a delay, finishes one frameSpeed later because its last frame finally gets its time. With a non-zero fLoopInterval, the interval begins after that hold, so repeated cycles lengthen by one frameSpeed; when bLoopIntervalHide is off, the last frame stays for both. Resetting nextFrameTime on every restart also stops a delayed Play from waiting out a long loop interval left by the earlier run.

A test should record the visible index over time for five frames and check that each one holds for about 0.2. It should count onKeyFrame calls with mKeyframe 0 and expect one per pass, including when bShowFirstWhenStop is set. A single-frame list deserves its own case: it should still last about one frameSpeed before onFinish. I would also cover two plays, a hidden loop interval, reverse play and a key frame callback that calls Play.

@@ -77,7 +77,26 @@
                 }
             }
         }
-        // The key frame check above uses the index before this mirror. With 5 frames, index 1
+        ShowFrame(nFrame);
+    }
+
+    /// <summary>
+    /// Plays the frame at nCurFrame, moves on to the next index and starts the frameSpeed wait.
+    /// </summary>
+    private void PlayCurFrame()
+    {
+        SetSprite(nCurFrame);
+        ++nCurFrame;
+        // Set last, because an onKeyFrame callback that restarts play resets this wait.
+        nextFrameTime = Time.time + frameSpeed;
+    }
+
+    /// <summary>
+    /// Places a frame without firing onKeyFrame. Needs at least one frame in the list.
+    /// </summary>
+    private void ShowFrame(int nFrame)
+    {
+        // The key frame check in SetSprite uses the index before this mirror. With 5 frames, index 1
         // plays frame 3 in reverse, and -1 stays -1.
         if (bReverse)
         {
@@ -149,17 +168,16 @@
 
         UpdateBlink();
 
-        // The time check sits only inside this branch, so the end-of-run branch below runs on the
-        // first Update after the last frame is shown.
+        // This wait also covers the last frame, so a run ends or loops only after that frame has
+        // had its full frameSpeed.
+        if (Time.time <= nextFrameTime)
+        {
+            return;
+        }
+
         if (nCurFrame < frameCount)
         {
-            if (Time.time <= nextFrameTime)
-            {
-                return;
-            }
-            nextFrameTime = Time.time + frameSpeed;
-            SetSprite(nCurFrame);
-            ++nCurFrame;
+            PlayCurFrame();
         }
         else if (nCurFrame == frameCount)
         {
@@ -173,7 +191,8 @@
                     // The object stays active unless bPlayOverHide is set.
                     gameObject.SetActive(bPlayOverHide == false);
                     bStop = true;
-                    if (bShowFirstWhenStop) { SetSprite(0); }
+                    // Only a resting picture, so it is not reported as a key frame.
+                    if (bShowFirstWhenStop) { ShowFrame(0); }
                     if (onFinish != null)
                     {
                         onFinish(gameObject, iParam);
@@ -182,23 +201,18 @@
                 else
                 {
                     nCurFrame = 0;
+                    PlayCurFrame();
                 }
             }
             else
             {
                 nCurFrame = 0;
-                // Without an interval, frame 0 follows after the usual frameSpeed wait. With one,
-                // the wait is fLoopInterval, and the last frame stays visible unless
-                // bLoopIntervalHide parks it.
+                // The last frame has had its frameSpeed by now. Without an interval, frame 0
+                // follows at once. With one, fLoopInterval is waited out first, and the last frame
+                // stays visible unless bLoopIntervalHide parks it.
                 if (fLoopInterval == 0)
                 {
-                    if (Time.time <= nextFrameTime)
-                    {
-                        return;
-                    }
-                    nextFrameTime = Time.time + frameSpeed;
-                    SetSprite(nCurFrame);
-                    ++nCurFrame;
+                    PlayCurFrame();
                 }
                 else
                 {
@@ -230,9 +244,11 @@
             }
             else
             {
-                SetSprite(0);
-                nextFrameTime = Time.time + frameSpeed;
-            }
+                ShowFrame(0);
+            }
+            // No wait is carried over from an earlier run. The next Update past the delay plays
+            // frame 0, which fires onKeyFrame if due and starts its frameSpeed wait.
+            nextFrameTime = Time.time;
             nCurFrame = 0;
             fStartTime = Time.time;
         }
